The export wizard picks its button artwork keys per product, but only the devices button knows that ePodTrans and evPodTrans form one iPod family and that every other app uses the generic keys. The iTunes and PC buttons only recognise ePodTrans and ePhoneTrans. Under evPodTrans, or any other app, they keep their starting keys. The iTunes button then shows the library variant even when no iTunes library file exists, and the PC button shows the device variant even when the wizard was opened from iTunes. All three buttons should follow the same product grouping.

Three methods pick resource keys for this selection screen: SetiTunesLibButton, SetToPcButton and SetToDevicesButton. Each reads the running AppName from the software info singleton and picks a string. SetToDevicesButton groups ePodTrans and evPodTrans into one family that gets the Pod keys, and gives every other AppName the generic Devices keys. The other two methods use a different scheme. Each has an if for ePodTrans and an else-if for ePhoneTrans, and no branch for anything else.

That gap has a visible effect because of how the fields start out. _toiTunesStyle begins as "ExportToiTunes" and _toPcStyle as "ExportToPc_device". The comment above those fields even says that an AppName other than ePodTrans or ePhoneTrans leaves the starting value in place. Under evPodTrans, both constructors run SetiTunesLibButton and SetToPcButton, and neither method writes anything.

Take evPodTrans on a machine without the iTunes Library.itl file. CheckiTunesLib returns false and records IsExistiTunes = false on the shared manager. The else branch of SetiTunesLibButton then tests ePodTrans and ePhoneTrans, matches neither, and ToiTunesStyle stays "ExportToiTunes". So the screen shows the "library present" artwork even though the method just found no library, and an ePodTrans-style product gets the ePhoneTrans key. With the new logic the same inputs give "ExportiPodToiTunesNoLib", which is what ePodTrans gets today.

A second example: evPodTrans with the wizard opened from iTunes. SetToPcButton takes its else branch, matches neither app, and ToPcStyle stays "ExportToPc_device". That is both the wrong product family and the wrong open source. Under the new logic it becomes "ExportiPod_ToPc_iTunes". For ePodTrans and ePhoneTrans nothing changes. ePodTrans still gets ExportiPodToiTunes / ExportiPodToiTunesNoLib and ExportiPod_ToPc_device / ExportiPod_ToPc_iTunes. ePhoneTrans still gets ExportToiTunes / ExportToiTunesNoLib and ExportToPc_device / ExportToPc_iTunes.

So the rule I want is the one SetToDevicesButton already uses. The iPod family is ePodTrans plus evPodTrans, and everything else falls through to the generic keys. I add one small private predicate that reads the AppName and returns whether it belongs to the iPod family. SetiTunesLibButton and SetToPcButton then branch on that bool instead of comparing against two named products. Because the non-Pod case becomes a plain else, no AppName is left without an assignment.

I considered adding evPodTrans as a third clause to each existing if. That fixes evPodTrans but leaves any other app stuck on the starting value. It also keeps the family defined in three slightly different ways, which is how the drift happened. A separate else-if branch for each app multiplies the same problem. A single predicate states the grouping once.

I leave the four inline conditions in SetToDevicesButton alone for now. They already express the same grouping correctly. Rewriting them touches four near-identical blocks for no change in behaviour. They can move to the predicate later. The comment in that method, saying that ePodTrans and evPodTrans share the Pod keys and other apps get the Devices keys, stays accurate.

Within SetiTunesLibButton I keep the call order that matters. CheckiTunesLib still runs exactly once per construction. It still writes IsExistiTunes on the WinzardStepManager in both outcomes, since that side effect lives inside CheckiTunesLib. Reading the AppName through the predicate before the check has no side effect, so the order between the two does not matter. The existing Chinese comment about the missing library folder stays where it is. I rewrite the English comment inside the branch, because it names only ePodTrans and ePhoneTrans and would become false.

SetToPcButton keeps its outer split on iWizardOpenSource.Devices versus everything else. That split decides the _device or _iTunes suffix, and each branch now assigns in one line from the family flag. Its comment currently says the key depends on the open source and on AppName, "where ePodTrans uses the ExportiPod_ prefix". I reword it so that the prefix belongs to the iPod family and every other app gets the plain keys.

The field comment above _toiTunesStyle, _toPcStyle and _toDevices also has to change. Once the two methods always assign, the starting values of the iTunes and PC keys never survive construction. Only _toDevices keeps its start value, until someone calls SetToDevicesButton. The comment should say exactly that and no longer describe the fall-through for unknown apps.

For callers, the visible change is limited to ToiTunesStyle and ToPcStyle, and only for AppNames other than ePodTrans and ePhoneTrans. SelectDeviceViewModel only touches ToDeviceIsEnabled and SetToDevicesButton, and neither changes. WizardViewModel builds the view models with the two- and three-argument constructors, whose signatures and call sequence stay the same. The XAML presumably maps these key strings to styles. Every key I now assign is one the methods already produce for some product, so no new resource has to exist.

One edge case to watch: an AppName that is neither iPod family nor ePhoneTrans now gets "ExportToiTunesNoLib" when no library exists, where it used to get "ExportToiTunes". That is intended, since the task is that the button reflects the library check. I should still check that such products do ship the NoLib style. Probably they do, because the keys are shared with ePhoneTrans.

A test should pin down a grid of cases: AppName ePodTrans, evPodTrans, ePhoneTrans and one other value; library file present or absent; open source Devices or iTunes. It should assert ToiTunesStyle and ToPcStyle after construction. The ePodTrans and ePhoneTrans rows must match today's values exactly. The evPodTrans rows must match the ePodTrans rows. The test should also assert that IsExistiTunes on the manager still follows the file check in every row.

I keep the new helper in the Private Method region next to ExportWinzard, with a short Chinese summary like the surrounding doc comments. I use a ternary for the single assignments so the two rewritten methods stay short, and keep the file's four-space indentation and its getInstence spelling.

@@ -40,8 +40,9 @@
         private bool _toDeviceIsEnabled = true;
 
         /// <summary>
-        /// These are starting values that the Set...Button methods overwrite; for the iTunes and PC
-        /// keys, an AppName other than ePodTrans or ePhoneTrans leaves the starting value in place.
+        /// These are starting values that the Set...Button methods overwrite; the constructors always
+        /// replace the iTunes and PC keys, while ToDevices keeps its value until SetToDevicesButton
+        /// runs.
         /// </summary>
         private string _toiTunesStyle = "ExportToiTunes";
 
@@ -318,31 +319,18 @@
         /// </summary>
         private void SetiTunesLibButton()
         {
-            ToolsHelper.RegisterInfo.SoftwareInfo info = ToolsHelper.RegisterInfo.SoftwareInfo.getInstence();
+            bool isPodApp = IsPodFamilyApp();
             //添加iTunes没有erfm文件夹，和文件夹权限设置问题
             if (CheckiTunesLib())
             {
-                // With the library file present, ePodTrans uses ExportiPodToiTunes and ePhoneTrans
-                // uses ExportToiTunes; without the file, each gets its NoLib variant.
-                if (info.ProgramBaseInfo.AppName == ToolsHelper.RegisterInfo.AppNameEnum.ePodTrans)
-                {
-                    ToiTunesStyle = "ExportiPodToiTunes";
-                }
-                else if (info.ProgramBaseInfo.AppName == ToolsHelper.RegisterInfo.AppNameEnum.ePhoneTrans)
-                {
-                    ToiTunesStyle = "ExportToiTunes";
-                }
+                // With the library file present, the iPod family (ePodTrans and evPodTrans) uses
+                // ExportiPodToiTunes and every other AppName uses ExportToiTunes; without the file,
+                // each gets its NoLib variant.
+                ToiTunesStyle = isPodApp ? "ExportiPodToiTunes" : "ExportToiTunes";
             }
             else
             {
-                if (info.ProgramBaseInfo.AppName == ToolsHelper.RegisterInfo.AppNameEnum.ePodTrans)
-                {
-                    ToiTunesStyle = "ExportiPodToiTunesNoLib";
-                }
-                else if (info.ProgramBaseInfo.AppName == ToolsHelper.RegisterInfo.AppNameEnum.ePhoneTrans)
-                {
-                    ToiTunesStyle = "ExportToiTunesNoLib";
-                }
+                ToiTunesStyle = isPodApp ? "ExportiPodToiTunesNoLib" : "ExportToiTunesNoLib";
             }
         }
 
@@ -352,30 +340,17 @@
         /// <param name="iWizardOpen"></param>
         private void SetToPcButton(iWizardOpenSource iWizardOpen)
         {
-            ToolsHelper.RegisterInfo.SoftwareInfo info = ToolsHelper.RegisterInfo.SoftwareInfo.getInstence();
+            bool isPodApp = IsPodFamilyApp();
             // The key depends on both the open source (device or iTunes suffix) and AppName, where
-            // ePodTrans uses the ExportiPod_ prefix.
+            // the iPod family (ePodTrans and evPodTrans) uses the ExportiPod_ prefix and every other
+            // AppName uses the plain ExportToPc_ keys.
             if (iWizardOpen == iWizardOpenSource.Devices)
             {
-                if (info.ProgramBaseInfo.AppName == ToolsHelper.RegisterInfo.AppNameEnum.ePodTrans)
-                {
-                    ToPcStyle = "ExportiPod_ToPc_device";
-                }
-                else if (info.ProgramBaseInfo.AppName == ToolsHelper.RegisterInfo.AppNameEnum.ePhoneTrans)
-                {
-                    ToPcStyle = "ExportToPc_device";
-                }
+                ToPcStyle = isPodApp ? "ExportiPod_ToPc_device" : "ExportToPc_device";
             }
             else
             {
-                if (info.ProgramBaseInfo.AppName == ToolsHelper.RegisterInfo.AppNameEnum.ePodTrans)
-                {
-                    ToPcStyle = "ExportiPod_ToPc_iTunes";
-                }
-                else if (info.ProgramBaseInfo.AppName == ToolsHelper.RegisterInfo.AppNameEnum.ePhoneTrans)
-                {
-                    ToPcStyle = "ExportToPc_iTunes";
-                }
+                ToPcStyle = isPodApp ? "ExportiPod_ToPc_iTunes" : "ExportToPc_iTunes";
             }
         }
 
@@ -450,6 +425,17 @@
         }
 
         #region Private Method
+
+        /// <summary>
+        /// 是否为iPod系列软件（ePodTrans与evPodTrans共用iPod按钮样式）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPodFamilyApp()
+        {
+            ToolsHelper.RegisterInfo.SoftwareInfo info = ToolsHelper.RegisterInfo.SoftwareInfo.getInstence();
+            return info.ProgramBaseInfo.AppName == ToolsHelper.RegisterInfo.AppNameEnum.ePodTrans ||
+                info.ProgramBaseInfo.AppName == ToolsHelper.RegisterInfo.AppNameEnum.evPodTrans;
+        }
 
         private void ExportWinzard(WinzardType winzardtype)
         {
